The work item queue's execution loop does not give every queued item its turn on each pass.

When a finished, canceled or failed item is taken out of the queue, the item that slides into its slot is passed over until a later pass. Completed items linger in the queue that change listeners see, and pending items start late.

Worse, an exception raised while handling any one item abandons the rest of the pass. Each pass starts again from the front, so a single item that keeps failing can stop every item behind it from ever being started or cleaned up.

Each pass should visit every queued item once. A failure should stay with the item that caused it, and every lock taken during the pass should always be released.

The execution loop in ExecAll takes the queue's SyncRoot and walks the list with a plain `for (int i = 0; i < _workItemList.Count; i++)`. For each entry it tries to lock the item itself. It then checks for a timeout, starts pending items, or removes items whose status is Complete, Canceled or Error. The comment next to the removal already admits the flaw. `_workItemList.Remove(workItem)` shifts the next item down into slot i, and the loop's `i++` then steps over it.

That item is not lost, but it is not looked at again until the next pass. The next pass only comes when the wait on the auto-reset event times out or something sets the event.

Take a concrete queue of A (Complete), B (Pending) and C (Pending). Today, at i = 0, A is removed and the list becomes B, C. Then i becomes 1 and C is handled. B, which is ahead of C in the sorted order, waits a whole extra pass behind an item that was sorted after it.

With two finished items in a row, A (Complete), B (Canceled), C, only A goes away. B survives the pass, and the FireQueueChangeEvent that follows the loop reports a queue still holding a canceled item.

The second problem is how failures are handled. The whole pass sits inside one try, so any exception from a single item jumps straight to the outer catch, and the rest of the list is never visited. The exception could come from GetExecTimeElapsed, RetryWorkItem, StartWorkItemExecution, or an overflow subscriber. The catch logs it and sleeps, and the next pass starts again from index 0.

If the failing item is near the front and fails every time, everything behind it is starved forever. Say X's elapsed-time query throws and Y is queued behind it. Today X throws and Y is never reached, pass after pass.

The catch also releases the locks blindly. It calls Monitor.Exit on workItem whether or not that item's lock was ever taken: the variable may be null, or may point at an item whose TryEnter failed. It also calls Monitor.Exit on SyncRoot without knowing whether it is held. Both calls sit in empty catches that swallow whatever exception Monitor.Exit throws. This works, but only by accident, and it hides real lock mistakes.

I want each lock released exactly where it was taken. I also want a failure to stay with the item that caused it.

My plan is to move the per-item work into a private helper that takes the item and its index and reports whether the item was taken out of the queue. Inside the helper, a failed TryEnter logs the existing "Could not get main loop lock for" message and returns false. A successful one is followed immediately by a try whose finally does the matching Monitor.Exit. A catch in that try logs the failure with the item's type name, so the pass can go on.

The status handling inside the helper is the same logic as today, statement for statement:
- the timeout check against both workItem.Timeout and myTimeout, with the retry;
- the concurrency limit test and the overflow event;
- the detaching of the status handler before removal.

In ExecAll the loop becomes a while over the index. The index advances only when the helper says the item stayed. When an item goes, the same index now names its successor, and the loop condition rereads Count each time.

The pass is wrapped in try/finally so SyncRoot is released on every path. The outer catch then has nothing left to unlock. It keeps its log message and the back-off sleep for errors outside the per-item work.

For removal I use RemoveAt(index) rather than Remove(workItem). The caller holds SyncRoot for the whole pass and the helper is handed the exact position, so removing by position is precise. Remove would take out the first entry that compares equal. If the same object were ever queued twice, that could be an earlier slot, which would break the index bookkeeping.

Between the status check and the RemoveAt there are only log calls and the event detach, so nothing can reorder the list in between. The flag is set straight after RemoveAt. A later logging failure therefore cannot make the loop think the item is still in place.

I considered two smaller alternatives. One is walking the list backwards, but that would process items against the priority order the list is kept sorted in, so low-priority items would be started first when slots are scarce. The other is keeping the for loop and writing `i--` after each removal. That works for the skip, but it does nothing for the failure isolation. Extracting the body also removes the deep nesting that made the broken lock-release logic hard to follow.

With the new code, the A (Complete), B, C queue goes like this:
- at index 0, A is removed and the index stays at 0;
- B is handled at index 0;
- C is handled at index 1.

Both pending items get their chance in the same pass. In the A (Complete), B (Canceled), C case, both finished items are gone before the change event fires. In the X, Y case, X's exception is logged against X, its item lock is released in the finally, and Y is still handled in that pass. X stays in the queue and is tried again next time, as before.

Some things stay the same. The "Main loop: Before main if" debug line still prints the item's position. The per-item lock still waits up to QUEUE_WAKEUP_INTERVAL. Items that could not be locked are still left for the next pass. The concurrency check is unchanged, so when no slot is free an item is not started and the overflow event fires, as before.

One behaviour change is deliberate. An exception tied to a single item no longer triggers the outer sleep, because it is handled per item. A permanently failing item now logs once per pass instead of once per pass plus a delay. That seems right, since the delay was penalising every other item.

A test should pin down four things:
- a queue with two consecutive Complete or Canceled items ends up without both after one pass;
- a Pending item directly behind a removed item is started in the same pass;
- an item whose processing throws does not stop later items from starting;
- after a throwing item, another thread can still take both that item's lock and SyncRoot, which shows nothing was left held.

@@ -250,91 +250,28 @@
 					//Enumerate all items in the queue
 					if(System.Threading.Monitor.TryEnter(myWorkItemQueue.SyncRoot, 555))
 					{
-						for (int i = 0; i < _workItemList.Count; i++)
+						try
 						{
-							workItem = (WorkItem) _workItemList[i];
-										
-
-							// Each item is locked on its own object for up to one second; an item
-							// that stays locked is skipped for this pass and seen again on the
-							// next.
-							if(System.Threading.Monitor.TryEnter(workItem, QUEUE_WAKEUP_INTERVAL))
+							// The index advances only past items that stay in the queue; when an
+							// item is removed the next one moves down into slot i and is handled
+							// in the same pass.
+							int i = 0;
+							while (i < _workItemList.Count)
 							{
-								myLog.Debug("Main loop: Before main if " + i + " " + workItem.GetType().Name);
-							
-					
-								long execTime=workItem.GetExecTimeElapsed();
-								//Check for timeout
-								if (workItem.Timeout < execTime || myTimeout < execTime)
-								{
-									//If timeout retry
-									myLog.Error(workItem.GetType().Name+" WorkItem timed out. Retrying...");
-									workItem.RetryWorkItem(new WorkItemException(WorkItemErrorCode.Timeout, workItem.GetType().Name+" WorkItem timed out. Retrying..."), "");
-								}
-								else
-								{								
-									//If the workitem is Pending or RetryPending execute
-									if (workItem.Status == WorkItemStatus.Pending ||
-										workItem.Status == WorkItemStatus.RetryPending)
-									{
-										myLog.Debug("Mail Loop: About to attempt start");
-
-										//Make sure we are not executing more items then allowed
-										if (myMaxConcurrentWorkItemCount > myConcurrentWorkItemCount)
-										{
-											myLog.Debug("Main loop: Starting " + workItem.GetType().Name);
-											workItem.StartWorkItemExecution();
-											myLog.Debug("Main loop: Finished starting " + workItem.GetType().Name);
-										}
-										else
-										{
-											myLog.Debug("Main Loop: Before overflow");
-											FireQueueOverflowEvent();
-											myLog.Debug("Queue overflow!!! Can't run more then " + myMaxConcurrentWorkItemCount + " items simultaneously\r\nItem will execute later...");
-										}
-
-									}
-									else if (workItem.Status == WorkItemStatus.Complete ||
-										workItem.Status == WorkItemStatus.Canceled)
-									{
-										myLog.Info(workItem.GetType().Name + " WorkItem " + workItem.Status);
-
-										//Detach event
-										workItem.OnWorkItemStatusChanged -= new WorkItem.WorkItemStatusEventHandler(workItem_OnWorkItemStatusChanged);
-
-										myLog.Debug("Main Loop: After event detach");
-										// Removing inside the index loop moves the next item down
-										// into slot i, and i++ then passes over it until the next
-										// pass.
-										_workItemList.Remove(workItem);
-										myLog.Debug("Main Loop: After remove workitem");
-									}
-
-									//When worker item is ERROR, it is removed from the queue
-									else if (workItem.Status == WorkItemStatus.Error)
-									{
-										myLog.Error(workItem.GetType().Name + " WorkItem ERROR. Removing from queue...");
-
-										//Detach event
-										workItem.OnWorkItemStatusChanged -= new WorkItem.WorkItemStatusEventHandler(workItem_OnWorkItemStatusChanged);
-
-										_workItemList.Remove(workItem);
-									
-									}
-								}
-								// Reached only when the item lock was taken, so the Exit here
-								// pairs with that TryEnter.
-								Monitor.Exit(workItem);
+								workItem = (WorkItem) _workItemList[i];
+
+								if (!ExecWorkItem(workItem, i))
+									i++;
+
 								workItem = null;
 							}
-							else
-							{
-								myLog.Debug("Could not get main loop lock for " + workItem.GetType().ToString() + " " + workItem.GetHashCode());
-							}
 						}
-						// Exit runs only on the normal path; if an exception is thrown first, the
-						// catch below releases both locks instead.
-						Monitor.Exit(myWorkItemQueue.SyncRoot);
+						finally
+						{
+							// Released on every path, including an exception from the pass
+							// itself.
+							Monitor.Exit(myWorkItemQueue.SyncRoot);
+						}
 
 						myLog.Debug("Main Loop: Before fire queue change");
 						FireQueueChangeEvent();
@@ -347,19 +284,8 @@
 				}
 				catch(Exception ex)
 				{
-					try
-					{
-						// workItem may still hold an item whose lock was never taken, or may be
-						// null; Monitor.Exit throws in both cases, and the empty catch discards
-						// that.
-						Monitor.Exit(workItem);
-					}
-					catch{}
-					try
-					{
-						Monitor.Exit(myWorkItemQueue.SyncRoot);
-					}
-					catch{}
+					// The queue lock and the item locks are released by the finally blocks
+					// where they were taken, so nothing is left to release here.
 					workItem = null;
 					myLog.Error("Main DWM loop error",ex);
 					//in case of error (in executing the main loop) wait a
@@ -367,6 +293,99 @@
 					Thread.Sleep(QUEUE_WAKEUP_INTERVAL);
 				}
             } // while
+        }
+
+        //Handles one work item during a pass of the execution loop. The caller holds the
+        //queue lock; index is the position of the item in the queue. Returns true when the
+        //item was taken out of the queue.
+        private bool ExecWorkItem(WorkItem workItem, int index)
+        {
+            bool removed = false;
+
+            // Each item is locked on its own object for up to one second; an item
+            // that stays locked is skipped for this pass and seen again on the
+            // next.
+            if (!System.Threading.Monitor.TryEnter(workItem, QUEUE_WAKEUP_INTERVAL))
+            {
+                myLog.Debug("Could not get main loop lock for " + workItem.GetType().ToString() + " " + workItem.GetHashCode());
+                return removed;
+            }
+
+            try
+            {
+                myLog.Debug("Main loop: Before main if " + index + " " + workItem.GetType().Name);
+
+                long execTime = workItem.GetExecTimeElapsed();
+                //Check for timeout
+                if (workItem.Timeout < execTime || myTimeout < execTime)
+                {
+                    //If timeout retry
+                    myLog.Error(workItem.GetType().Name + " WorkItem timed out. Retrying...");
+                    workItem.RetryWorkItem(new WorkItemException(WorkItemErrorCode.Timeout, workItem.GetType().Name + " WorkItem timed out. Retrying..."), "");
+                }
+                else
+                {
+                    //If the workitem is Pending or RetryPending execute
+                    if (workItem.Status == WorkItemStatus.Pending ||
+                        workItem.Status == WorkItemStatus.RetryPending)
+                    {
+                        myLog.Debug("Mail Loop: About to attempt start");
+
+                        //Make sure we are not executing more items then allowed
+                        if (myMaxConcurrentWorkItemCount > myConcurrentWorkItemCount)
+                        {
+                            myLog.Debug("Main loop: Starting " + workItem.GetType().Name);
+                            workItem.StartWorkItemExecution();
+                            myLog.Debug("Main loop: Finished starting " + workItem.GetType().Name);
+                        }
+                        else
+                        {
+                            myLog.Debug("Main Loop: Before overflow");
+                            FireQueueOverflowEvent();
+                            myLog.Debug("Queue overflow!!! Can't run more then " + myMaxConcurrentWorkItemCount + " items simultaneously\r\nItem will execute later...");
+                        }
+                    }
+                    else if (workItem.Status == WorkItemStatus.Complete ||
+                        workItem.Status == WorkItemStatus.Canceled)
+                    {
+                        myLog.Info(workItem.GetType().Name + " WorkItem " + workItem.Status);
+
+                        //Detach event
+                        workItem.OnWorkItemStatusChanged -= new WorkItem.WorkItemStatusEventHandler(workItem_OnWorkItemStatusChanged);
+
+                        myLog.Debug("Main Loop: After event detach");
+                        // Removed by position, so the caller knows exactly which slot was freed.
+                        myWorkItemQueue.RemoveAt(index);
+                        removed = true;
+                        myLog.Debug("Main Loop: After remove workitem");
+                    }
+
+                    //When worker item is ERROR, it is removed from the queue
+                    else if (workItem.Status == WorkItemStatus.Error)
+                    {
+                        myLog.Error(workItem.GetType().Name + " WorkItem ERROR. Removing from queue...");
+
+                        //Detach event
+                        workItem.OnWorkItemStatusChanged -= new WorkItem.WorkItemStatusEventHandler(workItem_OnWorkItemStatusChanged);
+
+                        myWorkItemQueue.RemoveAt(index);
+                        removed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing item is logged and left in the queue; the rest of the pass goes on
+                // so the items behind it are not held up.
+                myLog.Error(workItem.GetType().Name + " WorkItem failed in main loop", ex);
+            }
+            finally
+            {
+                // Pairs with the TryEnter above.
+                Monitor.Exit(workItem);
+            }
+
+            return removed;
         }
 
         //Cancel a workitem in the queue
